Asking to connect under a new service ID while the GATT server is still open has no effect: the old ID is kept and advertised. The requested ID should take effect, with a dropped machine reported as disconnected and data queued for the old service discarded.

StartConnectingToMachine only looks at connectionServiceID when BluetoothGattServer is null. Once a server exists, the method goes straight to StartAdvertising, and its own comment admits that the passed ID is not applied. DidDisconnectFromMachine clears the device but leaves the server open, so this is the normal state after a machine goes away. A caller that then asks for another service gets no error and no service: the phone goes on offering the former UUID, and the machine looking for the new one never finds it.

I want to reuse the existing construction path. If the open server was built for another UUID, I call CleanupPeripheralConnection(false) inside the lock, which the server-null branch then follows by building afresh. C# locks are re-entrant, so the nested call is safe. Swapping the service on the live server would be an alternative, but a device still attached to it would need separate handling, and advertising under the old UUID would have to be stopped by hand. I compare parsed UUIDs instead of strings, so an ID that differs only in letter case does not cost a rebuild. Parsing comes before the teardown, so a malformed ID on an open server now throws while that server is still intact.

Two things follow from the teardown. If a device was connected, its loss has to be announced, so I remember IsConnected beforehand and call CallDisconnectedFromMachine once the lock is released and the new server is in place. A handler that reacts by connecting again then cannot get in before the rebuild. Chunks still in outQueue belong to the former service, so I clear them. I do that without sendLock, because the send path takes the two locks in the opposite order and nesting them here could deadlock; ConcurrentQueue tolerates the bare call.

Take a server built for 0000aaaa-0000-1000-8000-00805f9b34fb. A call with 0000bbbb-0000-1000-8000-00805f9b34fb only restarts advertising for aaaa today; with the change it opens a server for bbbb. A call with 0000AAAA-0000-1000-8000-00805F9B34FB reuses the server both before and after. A test should pin down both, plus exactly one disconnected event when a device was attached and none otherwise. The summary on DidDisconnectFromMachine promises unconditional reuse, so it needs the same qualification.

@@ -64,10 +64,19 @@
         public override string ActualConnectionServiceID => connectionServiceUuidString;
 
         public override void StartConnectingToMachine(string connectionServiceID) {
+            bool droppedDevice = false;
             lock (bluetoothGattServerLock) {
 
-                // When the server already exists, the service keeps the UUID it was built with;
-                // the connectionServiceID passed in is not applied.
+                // A server built for another UUID is torn down, so that a new one is built for
+                // connectionServiceID below. Comparing parsed UUIDs ignores letter case.
+                if (BluetoothGattServer != null && !UUID.FromString(connectionServiceID).Equals(ConnectionServiceUuid)) {
+                    droppedDevice = IsConnected;
+                    CleanupPeripheralConnection(false);
+                    // What is still queued was meant for the old service. sendLock is not taken
+                    // here, because sending takes the two locks in the opposite order.
+                    outQueue.Clear();
+                }
+
                 if (BluetoothGattServer == null) {
                     var context = global::Android.App.Application.Context;
                     var manager = context.GetSystemService(Context.BluetoothService) as BluetoothManager;
@@ -85,6 +94,10 @@
                     // We reuse bluetoothGattServer, so restart advertising
                     StartAdvertising();
                 }
+            }
+            // Raised once the new server is in place and the lock has been released.
+            if (droppedDevice) {
+                CallDisconnectedFromMachine();
             }
         }
 
@@ -242,7 +255,7 @@
 
         /// <summary>
         /// Only the device is cleared; the server stays open, so StartConnectingToMachine reuses it
-        /// and restarts advertising.
+        /// and restarts advertising when it is called with the same UUID.
         /// </summary>
         public void DidDisconnectFromMachine() {
             connectedDevice = null;
